Treemap data labels do not respect the size of their tile. In a tile, every line of a multi-line label is stacked upward from the bottom edge, even when there is no room for it. The text then spills above the tile and gets clipped. Header labels are drawn even when the header band is shorter than the text. Long lines are cut off silently at the tile edge, so the reader cannot tell the text was shortened. Labels should show only as many lines as fit, mark any shortened text with an ellipsis, and disappear when nothing readable fits.

DataLabel3 draws treemap labels in two ways. renderByPointRect places the label inside a tile using LayoutPointText. renderByHeaderRect places it in a group's header band using LayoutHeaderText. Both apply the text style, ask the layout method for a LabelLayout, and draw only when the layout is not null. The layout methods, however, never return null. The `layout != null` guard is therefore dead, and every label is always drawn.

LayoutPointText splits the label on "\n". It truncates any line wider than `pointRect.width` to `pointRect.width - 3`, then adds up the heights of all lines. The bounds start at `pointRect.bottom - size.height - 2`. Nothing compares the total height with `pointRect.height`. If the block is taller than the tile, its top rises above `pointRect.Top`. The caller handles that case only by building a clip region when `layout.Bounds.Top < pointRect.Top`, so the upper lines are cut partway through.

Take a tile 30 high and a label "A\nB\nC" whose lines measure 14 each. Today the block is 42 high and its top sits at `bottom - 44`, which is 14 above the tile. The clip then keeps exactly the bottom two lines, so the reader sees the end of the label but none of its first line. With the new lines, the usable height is `30 - 2 * 2 = 26`. "A" fits (14), but adding "B" would make 28, which exceeds 26, so the loop stops. The kept line "A" is then rebuilt from the original text with an ellipsis, and "A..." is drawn. Its top sits at `bottom - 16`, inside the tile.

LayoutHeaderText has the same problem in one dimension. It centres a single line vertically in `headerRect`, but if `size.height` is larger than `headerRect.height`, the computed top lies above the band and the text overlaps the tiles below. It should return null in that case. It should also return null when truncation leaves an empty string, since drawing nothing while keeping bounds serves no purpose.

TruncateToWidth drops one character at a time, and each step needs a full measurement. A long label in a narrow tile therefore costs one measurement per dropped character, and the result gives no sign that text was lost. I rewrite it to find the longest fitting prefix with a binary search over the prefix length. The check stays the same: a prefix fits while its measured width is at most the limit. The new version reserves room for an ellipsis and appends it. If even the ellipsis is wider than the limit, it falls back to the plain longest fitting prefix. That is what the old loop produced, so extremely narrow tiles behave as before. Because `_measureSize` also calls TruncateToWidth, measured sizes now include the ellipsis. This is consistent with what gets drawn, and the result still never exceeds `maxWidth - 3`.

There is an overload that forces the ellipsis. It handles the line that ends the visible block when later lines are dropped for height. That line may fit its width exactly and still need a marker, so the forced variant skips the early "already fits" return. The binary search then runs over the full range from 0 to `text.Length`, so a short line simply gets "..." appended when room allows. I rebuild that line from `lines[last]`, the untruncated original, not from the already truncated text. This avoids stacking one cut on top of another.

I considered simply shrinking the clip region, or clipping every label to its tile. That keeps half-drawn glyph rows, which look worse than dropping the line. It also leaves the dead null checks in place. Returning null from the layout methods matches the shape the callers already expect. The only changes needed on the caller side are in the `else` branches.

When a layout comes back null, the label is not drawn. Its `_bounds` must not keep a stale rectangle from an earlier pass, because `_rectangleShape`, `_getRectangle` and `_translate` all read `_bounds`, probably for overlap handling. Both render methods therefore set `_bounds` to null on that path. `_rectangleShape` and `_translate` already cope with null. `_layout`, reached through `_layoutLabel`, calls `rect.clone()` directly, so it now copies null through instead of throwing. This also fixes a latent crash when `_layoutLabel` runs before any render.

I keep the existing horizontal numbers unchanged: the `- 3` truncation allowance, the left offset of 2 and the width reduction of 2. I name the 2 as a padding constant and use it for both the bottom margin and the new top margin. The `lineSize.width > pointRect.width` pre-check stays as well. A line whose width lies between `width - 3` and `width` is still left untouched, exactly as today. The header method keeps its existing truncation condition and its final text join line unchanged. It only gains the early return.

Now for the edge cases. If the first line alone is taller than the usable height, nothing is kept and the label is hidden. If every kept line becomes empty after truncation, for example when the tile is narrower than one character plus the allowance, the label is hidden as well. I test for "all empty" rather than "first empty" so that a label that intentionally starts with a blank line still shows its later text. The clip-region expression in renderByPointRect stays as a safeguard. With the height check in place, the bounds never start above the tile, so in practice the region is null.

The binary search assumes that measured width grows with prefix length. That holds for ordinary text. Even with odd kerning, the worst case is a prefix one or two characters shorter than the linear scan would find. No result ever exceeds the limit, because only measured-fitting lengths are accepted.

Nothing public changes signature. DataLabel3 is still constructed with a point and a label string. `_getText` and `Text` still return the untouched `_label`, so the ellipsis exists only in what is drawn and measured. `ArrayExtensions.Join<string>` now receives the list of kept lines instead of all lines. `System.Linq` and `System.Collections.Generic` are already imported for `All` and `List<string>`.

A test should pin several things. A three-line label in a tile two lines high should show exactly one line plus "..." and have bounds inside the tile. A header band shorter than the font should produce no drawing and null bounds. A single long line should yield a prefix ending in "..." whose measured width does not exceed `width - 3`. A tile too narrow for the ellipsis should still fall back to the old prefix-only truncation. Finally, `_layoutLabel` should succeed after a hidden render.

@@ -166,6 +166,10 @@
         private IStyle2 _textStyle;
         private IRectangle _bounds;
         private string _label;
+        // Appended to text that had to be shortened so that the reader can tell it is incomplete.
+        private const string Ellipsis = "...";
+        // Gap kept between the label and the edges of the tile it is drawn in.
+        private const double LabelPadding = 2;
         public DataLabel3(ITreeMapPointView point, string label) : base(point)
         {
             _label = label;
@@ -189,7 +193,7 @@
         }
         public void _layout(IRenderSurface surface, IRenderState state, IRectangle rect)
         {
-            _bounds = rect.clone();
+            _bounds = rect != null ? rect.clone() : null;
             OnLayout(surface, state);
         }
         protected IStyle2 CreateTextStyle()
@@ -231,6 +235,11 @@
                     var region = layout.Bounds.Top < pointRect.Top ? RegionBuilder.defaultRegionBuilder.buildRectangleRegion(pointRect.Left, pointRect.Top, pointRect.width, pointRect.height) : null;
                     surface.drawGroup("datalabel", region, null, target => { target.drawMultiLineString(layout.Text, layout.Bounds, TextOverflow.Visible, HAlign.Left, null, null, null); });
                 }
+                else
+                {
+                    // Nothing readable fits into the tile, so the label is not shown and occupies no space.
+                    _bounds = null;
+                }
             }
             surface.restoreTransform();
         }
@@ -244,32 +253,56 @@
                 text = TruncateToWidth(surface, text, headerRect.width - 3);
                 size = surface.measureSingleLineString(text);
             }
+            if (text.Length == 0 || size.height > headerRect.height)
+            {
+                // The header band is too narrow or too short to show any readable text.
+                return null;
+            }
             _result.Bounds = new Rectangle(headerRect.Left, headerRect.Top + (headerRect.height - size.height) / 2, headerRect.width, size.height);
             _result.Text = ArrayExtensions.Join<string>(StringExtensions.split(text, TextResources.DecodeText("", 59577)));
             return _result;
         }
         private LabelLayout LayoutPointText(IRenderSurface surface, IRectangle pointRect)
         {
-            var text = default(string);
-            var size = default(RegionSize);
-            var lines = default(List<string>);
-            var index = default(int);
+            var maxWidth = pointRect.width - 3;
+            var maxHeight = pointRect.height - LabelPadding * 2;
+            var lines = StringExtensions.split(_label, "\n");
+            var fitted = new List<string>();
+            var height = 0.0;
             LabelLayout _result = new LabelLayout();
-            text = _label;
-            size = new RegionSize(0, 0);
-            lines = StringExtensions.split(text, "\n");
-            for (index = 0; index < lines.Count; index++)
-            {
-                var lineSize = surface.measureSingleLineString(lines[index]);
+            for (var index = 0; index < lines.Count; index++)
+            {
+                var line = lines[index];
+                var lineSize = surface.measureSingleLineString(line);
                 if (lineSize.width > pointRect.width)
                 {
-                    lines[index] = TruncateToWidth(surface, lines[index], pointRect.width - 3);
-                    lineSize = surface.measureSingleLineString(lines[index]);
-                }
-                size.height += lineSize.height;
-            }
-            _result.Bounds = new Rectangle(pointRect.Left + 2, pointRect.bottom - size.height - 2, pointRect.width - 2, size.height);
-            _result.Text = ArrayExtensions.Join<string>(lines, "\n");
+                    line = TruncateToWidth(surface, line, maxWidth);
+                    lineSize = surface.measureSingleLineString(line);
+                }
+                if (height + lineSize.height > maxHeight)
+                {
+                    // Lines that do not fit vertically are dropped instead of spilling above the tile.
+                    break;
+                }
+                fitted.Add(line);
+                height += lineSize.height;
+            }
+            if (fitted.Count == 0)
+            {
+                return null;
+            }
+            if (fitted.Count < lines.Count)
+            {
+                // Mark the last visible line so that the reader can tell that more text follows.
+                var last = fitted.Count - 1;
+                fitted[last] = TruncateToWidth(surface, lines[last], maxWidth, true);
+            }
+            if (fitted.All(entry => entry.Length == 0))
+            {
+                return null;
+            }
+            _result.Bounds = new Rectangle(pointRect.Left + LabelPadding, pointRect.bottom - height - LabelPadding, pointRect.width - LabelPadding, height);
+            _result.Text = ArrayExtensions.Join<string>(fitted, "\n");
             return _result;
         }
         public void renderByHeaderRect(IRenderSurface surface, IRectangle headerRect, IStyle2 style)
@@ -295,14 +328,51 @@
                     _bounds = layout.Bounds.clone();
                     surface.drawGroup("datalabel", null, null, target => { target.drawMultiLineString(layout.Text, layout.Bounds, TextOverflow.Visible, HAlign.Middle, null, null, null); });
                 }
+                else
+                {
+                    // Nothing readable fits into the header, so the label is not shown and occupies no space.
+                    _bounds = null;
+                }
             }
             surface.restoreTransform();
         }
         private string TruncateToWidth(IRenderSurface surface, string text, double maxWidth)
         {
-            for (ISize size = surface.measureSingleLineString(text); size.width > maxWidth && text.Length > 0; text = StringExtensions.substr(text, 0, text.Length - 1), size = surface.measureSingleLineString(text))
-                ;
-            return text;
+            return TruncateToWidth(surface, text, maxWidth, false);
+        }
+        private string TruncateToWidth(IRenderSurface surface, string text, double maxWidth, bool forceEllipsis)
+        {
+            if (!forceEllipsis && surface.measureSingleLineString(text).width <= maxWidth)
+            {
+                return text;
+            }
+            var ellipsisWidth = surface.measureSingleLineString(Ellipsis).width;
+            if (ellipsisWidth > maxWidth)
+            {
+                // Not even the ellipsis fits: keep as much of the text as the width allows.
+                return StringExtensions.substr(text, 0, GetFittingLength(surface, text, maxWidth));
+            }
+            var length = GetFittingLength(surface, text, maxWidth - ellipsisWidth);
+            return StringExtensions.substr(text, 0, length).TrimEnd() + Ellipsis;
+        }
+        private int GetFittingLength(IRenderSurface surface, string text, double maxWidth)
+        {
+            // Longest prefix whose measured width does not exceed maxWidth.
+            var low = 0;
+            var high = text.Length;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (surface.measureSingleLineString(StringExtensions.substr(text, 0, middle)).width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
         private IStyle2 GetTextStyle()
         {
